The share watermark is always stamped into the lower-left corner of the screenshot, exactly 15 pixels from each edge. Some screens put HUD elements or results there. Please make it possible to put the watermark in the lower-right corner and to set its distance from the edges, without changing the current default placement.

Today `ShareScreenshot` blends the scaled watermark into a fixed block. Both `startX` and `startY` are hard-coded to 15, so the block always starts 15 pixels from the left and bottom edges. The comment above the blend loop states the same thing. The only part of the placement that varies is the watermark size, which comes from `129600 / textureHeight` and is capped at the watermark's own width. The user cannot choose the corner or the inset.

I want two public serialized fields next to `makeWatermark`, in the same style as the other options. A bool chooses the lower-right corner, and an int sets the margin. The margin defaults to 15 and the bool defaults to false, so an untouched component still places the watermark where it does now. I considered a full corner enum with top placements. It would also need the Y origin worked out from the texture height, and nothing asks for it. The bottom corners cover the real need and keep the change small. `startY` just becomes the margin. `startX` is the margin on the left, and on the right it is `theTexture.width - newWatermarkWidth - watermarkMargin`. I measure from `theTexture.width` rather than `Screen.width` because the texture was sized when the component woke up, and that width is what `GetPixels`/`SetPixels` work against.

A large margin, or a wide watermark on a narrow texture, could push the right-side `startX` below zero, and `GetPixels` would then throw. I clamp it with `Mathf.Max(0, ...)` so it stays in bounds. The comment on the blend loop mentions a fixed 15-pixel inset and the file header mentions a fixed lower-left placement, so both need rewording. A test should check that the defaults still give (15, 15). It should also check that the right-hand option puts the block's right edge exactly `watermarkMargin` pixels from the texture edge.

Take a 1920x1080 capture with a watermark at least 120 wide. The scaled size is 120, and today the block covers x 15–134 and y 15–134. With `watermarkOnRight` set and the default margin, `startX` is 1920 − 120 − 15 = 1785. The block then spans x 1785–1904, 15 pixels from the right edge, and y is unchanged. With a 64x64 watermark the size stays at 64, so the right-side `startX` is 1920 − 64 − 15 = 1841.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen into a texture, optionally blends a watermark into its lower-left corner,
+ * Captures the screen into a texture, optionally blends a watermark into its lower-left (or,
+ * if watermarkOnRight is set, lower-right) corner,
  * saves it as PNG and hands the file path to an Android share bridge. CaptureScreenshot waits up
  * to 5 seconds for a capture already in progress, then enables the component and sets
  * takeScreenshot. On the next LateUpdate the capture coroutine starts. On the LateUpdate after
@@ -16,6 +17,10 @@
     public int freezeFrame;
     public bool resumeGame;
     public bool makeWatermark = true;
+    // Places the watermark in the lower-right corner instead of the lower-left one.
+    public bool watermarkOnRight = false;
+    // Distance in pixels between the watermark and the bottom and side edges of the screenshot.
+    public int watermarkMargin = 15;
     
     private Texture2D screenshotTexture;
     private bool screenshotStored = false;
@@ -83,12 +88,17 @@
                 // original watermark asset is kept.
                 Destroy(scaledWatermark);
             }
-            int startX = 15;
-            int startY = 15;
+            int startX = watermarkMargin;
+            int startY = watermarkMargin;
+            if (watermarkOnRight)
+            {
+                // Measured from the right edge, clamped so the block stays inside the texture.
+                startX = Mathf.Max(0, theTexture.width - newWatermarkWidth - watermarkMargin);
+            }
             Color[] origPixels = theTexture.GetPixels(startX, startY, newWatermarkWidth, newWatermarkHeight);
 
-            // Both pixel arrays cover the same newWatermarkWidth by newWatermarkHeight block 15
-            // pixels in from the corner. Each pixel is blended toward the watermark by the
+            // Both pixel arrays cover the same newWatermarkWidth by newWatermarkHeight block
+            // watermarkMargin pixels in from the chosen corner. Each pixel is blended toward the watermark by the
             // watermark's alpha, so fully transparent pixels leave the screenshot unchanged.
             for (int i = 0; i < origPixels.Length; i++)
             {
